Several argument parsing tests can pass while the parser is wrong. The patient checks only look up the ids they expect, so a surplus patient goes unnoticed, and a missing list ends in a null reference instead of a failed assertion. The tests that expect the user to be absent do not show that the same argument is stored when nothing suppresses it. The broken option and restart are each tried in one order only. The tests should catch surplus patients, give those absences a counterpart and cover both orders, without weakening any existing check.

The tests around ImpaxClientArguments read single entries out of m_hashArguments and compare them. That works for a value that must be present, but it says little about what must not be there. I see two gaps of this kind: the patient table is only sampled, and some assertions that a key is absent have nothing to set them against.

The patient table comes first. Both tests that read it cast the "patientid" entry to Hashtable, look up P1 and P2, and compare the accession lists. Nothing looks at the other keys. If the parser stored a third entry, for example under an empty id, every one of these lookups would still succeed.

The test that names a patient twice shows this best. Its URL carries patientid=P1^P2^P1 and accession=A1^A2^A3|A4, and it expects A1, A3, A4 for P1 and A2 for P2. Suppose the parser filed those lists correctly but also left an empty list under "". The present assertions pass, because they only ask for P1 and P2. With the keys collected and sorted, the test compares "", P1, P2 with P1, P2 and fails. A correct table gives P1, P2 on both sides and passes.

The second weakness there is how a failure reads. A Hashtable returns null for a key it does not hold, and casting null to ArrayList succeeds, so a missing P2 surfaces as a NullReferenceException from ToArray. Checking the type through Assert.IsAssignableFrom turns that into an assertion failure that names the expected type. I prefer it to Assert.IsType because the present casts also accept a derived type, and I do not want to narrow that by accident.

I put both checks into small helpers, since the two tests need the same steps. One checks that a value is an ArrayList with exactly the given strings in order, and it also serves the study UIDs. The other checks the set of patients and returns the table, so that each test still states its own accession lists. The ids have to be sorted before the comparison because a Hashtable promises no key order, and callers of that helper therefore name them in sorted order. Copying the keys into an ArrayList and calling Sort does this without a new import.

Comparing only patients.Count would be shorter, but a count of 3 instead of 2 does not say which id is surplus. Comparing the ids themselves does, and it also covers a missing one. I do not extend the same strictness to the whole of m_hashArguments. That table also holds defaults such as restart, and which defaults exist is something I would have to check in the parser, so pinning the full key set there would tie the tests to details they do not describe.

Next come the absences. The restart test passes -user=radiologist and -restart and asserts that "user" is not in the table. If the parser ignored -user= altogether, that assertion would hold for the wrong reason. A counterpart that passes -user=radiologist alone and expects "radiologist" under "user" closes this. The comment that the earlier user is still removed implies that the switch is stored first, so this should match what the parser does today, though it has to be confirmed by running the test.

The shutdown test has the same shape. Its URL puts shutdown=true before user=radiologist, and its comment says that the user is therefore never stored. A full client URL with only user=radiologist in its query should give "radiologist" under "user", and still false under ImpaxClientArguments.ParamEPR. Both tests need the same URL prefix, so I keep that prefix in one constant, which also guarantees that the two cases differ only in the query. The string that the shutdown test passes to the constructor stays exactly what it is now.

Order is the remaining gap. The options test puts the valid user before server:not*base64 and claims in its name that all options are dropped. A parser that only removed what it had read so far, and then carried on, would satisfy that. With the broken server first and the user second, such a parser stores the user and the test fails. Likewise, restart is only tried after the user, while the test name promises that it wins over every other argument. With -restart first, a parser that clears the table at that point and goes on reading would keep the user, and the present test would not notice.

Both of these fit a Theory with two InlineData rows, because the assertions are identical for either order. The Base64 text is computed by a method and so cannot appear in an attribute argument. The rows for the options therefore carry a {0} placeholder that string.Format fills. Since '*' and ':' mean nothing to string.Format, the first row yields the same argument as today. The restart rows simply pass the two switches in order.

I leave out one tempting case, a shutdown that follows the user. The comment suggests that the user would then remain, but it does not say so outright, and a test should not settle that by guesswork. Everything asserted at present stays asserted: the same accession lists, the same study UIDs, the same missing keys. Only test code is affected, so the parser itself behaves as before. If one of the new orders or counterparts fails, that points to a real disagreement between the parser and what these tests already claim.

@@ -16,6 +16,26 @@
 {
     public class ArgumentTests
     {
+        private const string FullClientUrl = "zenladex://impax-client-full?";
+
+        // Checks that value is an ArrayList holding exactly these strings in this order.
+        private static void AssertList(object value, params string[] expected)
+        {
+            var list = Assert.IsAssignableFrom<ArrayList>(value);
+            Assert.Equal(expected, list.ToArray());
+        }
+
+        // Checks that the patient table holds exactly these patients and returns it. The ids are
+        // given in sorted order, because a Hashtable keeps none of its own.
+        private static Hashtable AssertPatients(ImpaxClientArguments arguments, params string[] expectedIds)
+        {
+            var patients = Assert.IsAssignableFrom<Hashtable>(arguments.m_hashArguments["patientid"]);
+            var ids = new ArrayList(patients.Keys);
+            ids.Sort();
+            AssertList(ids, expectedIds);
+            return patients;
+        }
+
         private static string Base64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
@@ -32,12 +52,14 @@
             Assert.Equal(false, arguments.m_hashArguments["restart"]);
         }
 
-        [Fact]
-        public void AnOptionThatIsNotBase64DropsAllOptions()
+        [Theory]
+        [InlineData("user:{0},server:not*base64")]
+        [InlineData("server:not*base64,user:{0}")]
+        public void AnOptionThatIsNotBase64DropsAllOptions(string options)
         {
             // '*' is not a Base64 character, so decoding server fails and the valid user entry is
-            // lost as well.
-            var arguments = new ImpaxClientArguments(new[] { "-options=user:" + Base64("radiologist") + ",server:not*base64" });
+            // lost as well, whether it stands before server or after it.
+            var arguments = new ImpaxClientArguments(new[] { "-options=" + string.Format(options, Base64("radiologist")) });
 
             Assert.False(arguments.m_hashArguments.Contains("user"));
             Assert.False(arguments.m_hashArguments.Contains("server"));
@@ -52,10 +74,10 @@
 
             Assert.Equal(true, arguments.m_hashArguments[ImpaxClientArguments.ParamEPR]);
             Assert.Equal("radiologist", arguments.m_hashArguments["user"]);
-            var patients = (Hashtable)arguments.m_hashArguments["patientid"];
-            Assert.Equal(new[] { "A1", "A2" }, ((ArrayList)patients["P1"]).ToArray());
-            Assert.Equal(new[] { "A3" }, ((ArrayList)patients["P2"]).ToArray());
-            Assert.Equal(new[] { "1.2.3", "1.2.4" }, ((ArrayList)arguments.m_hashArguments["studyuid"]).ToArray());
+            var patients = AssertPatients(arguments, "P1", "P2");
+            AssertList(patients["P1"], "A1", "A2");
+            AssertList(patients["P2"], "A3");
+            AssertList(arguments.m_hashArguments["studyuid"], "1.2.3", "1.2.4");
         }
 
         [Fact]
@@ -65,9 +87,9 @@
             // added to its first list rather than replacing it.
             var arguments = new ImpaxClientArguments(new[] { "zenladex://impax-client-epr?user=radiologist&patientid=P1^P2^P1&accession=A1^A2^A3|A4" });
 
-            var patients = (Hashtable)arguments.m_hashArguments["patientid"];
-            Assert.Equal(new[] { "A1", "A3", "A4" }, ((ArrayList)patients["P1"]).ToArray());
-            Assert.Equal(new[] { "A2" }, ((ArrayList)patients["P2"]).ToArray());
+            var patients = AssertPatients(arguments, "P1", "P2");
+            AssertList(patients["P1"], "A1", "A3", "A4");
+            AssertList(patients["P2"], "A2");
         }
 
         [Fact]
@@ -81,10 +103,21 @@
         }
 
         [Fact]
+        public void AFullClientUrlWithoutShutdownStoresTheUser()
+        {
+            // The counterpart of the shutdown test below: a full client URL does not lose the user
+            // by itself.
+            var arguments = new ImpaxClientArguments(new[] { FullClientUrl + "user=radiologist" });
+
+            Assert.Equal(false, arguments.m_hashArguments[ImpaxClientArguments.ParamEPR]);
+            Assert.Equal("radiologist", arguments.m_hashArguments["user"]);
+        }
+
+        [Fact]
         public void AFullClientUrlIsNotAnEprStartAndShutdownStopsTheParsing()
         {
             // shutdown comes first here, so the user after it is never stored.
-            var arguments = new ImpaxClientArguments(new[] { "zenladex://impax-client-full?shutdown=true&user=radiologist" });
+            var arguments = new ImpaxClientArguments(new[] { FullClientUrl + "shutdown=true&user=radiologist" });
 
             Assert.Equal(false, arguments.m_hashArguments[ImpaxClientArguments.ParamEPR]);
             Assert.Equal(true, arguments.m_hashArguments["shutdown"]);
@@ -92,10 +125,21 @@
         }
 
         [Fact]
-        public void RestartWinsOverEveryOtherArgument()
+        public void AUserSwitchWithoutRestartIsStored()
         {
-            // restart comes last, yet the earlier user is still removed.
-            var arguments = new ImpaxClientArguments(new[] { "-user=radiologist", "-restart" });
+            // The counterpart of the restart test below: the switch alone does store the user.
+            var arguments = new ImpaxClientArguments(new[] { "-user=radiologist" });
+
+            Assert.Equal("radiologist", arguments.m_hashArguments["user"]);
+        }
+
+        [Theory]
+        [InlineData("-user=radiologist", "-restart")]
+        [InlineData("-restart", "-user=radiologist")]
+        public void RestartWinsOverEveryOtherArgument(string first, string second)
+        {
+            // The user is gone whether restart comes after it or before it.
+            var arguments = new ImpaxClientArguments(new[] { first, second });
 
             Assert.Equal(true, arguments.m_hashArguments["restart"]);
             Assert.False(arguments.m_hashArguments.Contains("user"));
